Several fields of the network node are documented by one summary shared with their neighbours. Only the first member after a shared summary gets it, so `lc`, `tmpIdx`, `pu` and `zu` have no documentation at all. The four counters sit in a single declaration and all carry the same sentence, so the tooltip for `np` never says which of the four counts it is. Each field should be declared on its own with a summary that describes just that field. The node's fields, their types, initial values and behaviour must stay exactly as they are.

The node class is a plain bag of public fields that the calculations fill and read. Its documentation is written as if one comment could cover a group of members. `lp` and `lc` sit under one summary about connected pipelines and profile consumers. `n` and `tmpIdx` share one about the solver index. `lu`, `pu` and `zu` share one sentence that lists all three meanings in a row. The counters go furthest: `np, ns, nv, nc` are a single declaration with four declarators under one summary.

The cause is the idiom, not the wording. An XML doc comment belongs to the declaration that follows it. With separate declarations, the summary attaches to the first member only. `lc` after `lp`, `tmpIdx` after `n`, and `pu` and `zu` after `lu` therefore have no documentation in tooltips or the generated XML. The multi-declarator field is the opposite case. The compiler attaches the comment to every declarator, so `np`, `ns`, `nv` and `nc` each show "Number of pipe ends, stations, valves and node consumers joined in this node." Hovering `nc` never says it is the node-consumer count. That mapping rests on reading the order of the list against the order of the names.

The shared-comment idiom is also misleading for `tmpIdx`. The summary that reaches it by position says "Solver index", which is what `n` is. Someone reading the source could easily take `tmpIdx` for a second solver index. With its own summary, a temporary index kept apart from `n` can be described plainly.

I split every grouped declaration into one field per declaration, each with its own three-line summary in the style the file already uses. The new texts describe only what the old shared sentences already said, divided along the lists they gave. Pipe ends, stations, valves and node consumers map to `np`, `ns`, `nv` and `nc` in that order. The steepest inflow pipe, its loss per metre and the diameter factor map to `lu`, `pu` and `zu`. Pipelines and profile consumers map to `lp` and `lc`. For `tmpIdx` I only state that it is a temporary index distinct from the solver index. I don't invent a purpose its name does not carry.

A lighter option would keep the grouped declarations and add `<see cref>` lists or one-line `/// <summary>` comments. That still leaves the four counters in one declaration with one shared text. It also breaks the multi-line summary layout used everywhere else in the file. Fields that are counted, copied and compared separately should also be declared separately, so a search for `nv` lands on a line that is about `nv` alone.

Nothing a caller sees changes. The names, types and public visibility stay, and so do the `new List<...>()` initializers on `lp` and `lc`. The counters were and remain zero-initialised ints. `AddFromPipe` still does `node.np++` and `AddFromNodeConsumer` still does `node.nc++` on the same fields. A node added once from a pipe has `np` = 1 and `nc` = 0 now, and it will afterwards. `CopyValues` assigns each field by name, so it needs no change. Neither does the clone code that rebuilds `lp`, `lc`, `station` and `lu` from the dictionary. The class summary's remark that the counters say how many of each kind were joined stays true. So do the untouched comments on `second` and `buffer`.

The main thing to watch is order. The counter declarations must map to the kinds in exactly the order the old summary listed them, so `ns` remains stations and `nv` remains valves. The field layout in memory may be reordered freely by the runtime for a class anyway, and nothing serialises this type by position as far as these lines show. Splitting the declaration is therefore safe.

There is no behaviour to test. The meaningful check is that the project builds with documentation output. The generated XML should then contain distinct entries for `F:ZaldeRex.knp.lc`, `tmpIdx`, `pu` and `zu`, where today there are none. The counters should each carry a summary that names only their own kind. Existing tests around node creation and cloning should pass unchanged, since the fields they touch keep their names and defaults.

@@ -14,20 +14,43 @@
         public GeoPointD pt;
 
         /// <summary>
-        /// Connected pipelines and profile consumers.
+        /// Pipelines connected to this node.
         /// </summary>
         public List<IPipeline> lp = new List<IPipeline>();
+
+        /// <summary>
+        /// Profile consumers connected to this node.
+        /// </summary>
         public List<IProfileConsumer> lc = new List<IProfileConsumer>();
 
         /// <summary>
-        /// Number of pipe ends, stations, valves and node consumers joined in this node.
+        /// Number of pipe ends joined in this node.
         /// </summary>
-        public int np, ns, nv, nc;
+        public int np;
+
+        /// <summary>
+        /// Number of stations joined in this node.
+        /// </summary>
+        public int ns;
+
+        /// <summary>
+        /// Number of valves joined in this node.
+        /// </summary>
+        public int nv;
+
+        /// <summary>
+        /// Number of node consumers joined in this node.
+        /// </summary>
+        public int nc;
 
         /// <summary>
         /// Solver index, given when a calculation numbers the nodes.
         /// </summary>
         public int n;
+
+        /// <summary>
+        /// Temporary index for calculations; not the solver index.
+        /// </summary>
         public int tmpIdx;
 
         /// <summary>
@@ -47,11 +70,18 @@
         public IStation station;
 
         /// <summary>
-        /// Steepest inflow pipe, its pressure loss per metre and the diameter factor of the design
-        /// calculation.
+        /// Steepest inflow pipe of the design calculation.
         /// </summary>
         public IPipeline lu;
+
+        /// <summary>
+        /// Pressure loss per metre of the steepest inflow pipe.
+        /// </summary>
         public double pu;
+
+        /// <summary>
+        /// Diameter factor of the design calculation.
+        /// </summary>
         public double zu;
 
         public knp(ISubGrid parent)
